Updating an old-format ParamView.xml can lose data. The old file is removed before the parameter view is rebuilt, so if the rebuild throws, the OEM folder has no ParamView.xml and the command treats the next run as having nothing to do. Each update also overwrites the previous backup in _ObsoleteFile. A failed rebuild should leave the old ParamView.xml back in the OEM folder, with the error still reaching the caller, so the update can be retried. Earlier backups should all be kept, with the newest still called ParamView.xml.

The command copies ParamView.xml into _ObsoleteFile with overwrite set to true, deletes the original, and then calls UpdateParamView on the shared model. The order of copy and delete is right: a failed copy throws while the original is still in place. The protection ends there, though. Once File.Delete has run, nothing handles an exception from the rebuild, so it leaves the method with the OEM folder missing its parameter file.

That state is worse than a plain failure, because the command does not recover from it by itself. As its header says, it stops if the file is absent, so a second attempt ends early instead of retrying. The user would have to know about _ObsoleteFile and copy the file back by hand. The overwriting backup adds to this: if an old-format file is ever placed in the folder again and updated, the previous backup is replaced, and whatever was customised in it is gone.

For the failure case I wrap only the UpdateParamView call, put the old file back, and rethrow with a bare throw so the caller gets the same exception as now. I keep File.Delete outside the try: if the delete fails, the original is still there and needs no restoring. Rebuilding first and deleting afterwards would look simpler, but the existing sequence removes the file before calling the model, which probably means the model creates a fresh one only when none exists. I would rather not rest on a different order. I also show no new message box, since that would need a new resource string and the exception already tells the caller that the update failed.

Restoring moves the backup back instead of copying it. After a failed rebuild the backup is identical to the file being restored, so leaving it behind would pile up one duplicate per retry. File.Move does not overwrite, and a rebuild that breaks halfway may leave a partial ParamView.xml, so the target is deleted first; File.Delete is harmless when there is nothing to delete. If the restore itself fails, for instance because the partial file is still held open, its exception replaces the rebuild's, but the backup then stays in _ObsoleteFile, so the content is not lost.

For the backups, I could give each new one a number or a timestamp, but then ParamView.xml in _ObsoleteFile would become the oldest copy, while today it is the latest. Moving the earlier one aside to the first free numbered name keeps that meaning. With the name freed, the copy no longer needs to overwrite, and an unexpected leftover would raise an error instead of being silently replaced.

Take an OEM folder whose ParamView.xml holds content B, with a backup holding A. Today a successful update leaves only B in _ObsoleteFile, and A is gone. With the change, A becomes ParamView_1.xml and B becomes ParamView.xml; a later update of content C moves B to ParamView_2.xml. Now let the rebuild throw for B. Today the OEM folder ends without ParamView.xml, or with whatever partial file the model wrote. With the change, B is back in the OEM folder, A remains as ParamView_1.xml, _ObsoleteFile has no ParamView.xml, and the exception still propagates before the success message. A retry then backs B up again under the usual name.

Tests should pin down both of those outcomes, plus a first update with an empty _ObsoleteFile, which must still give a single ParamView.xml there, and a rebuild that writes a partial file before throwing. The shared model and the message boxes make the command awkward to test directly, so this may need a temporary OEM folder and a manual pass. One thing still has to be checked: whether UpdateParamView lets its errors out. If it swallows them, the restore never triggers, and that would have to be dealt with in the model. The header comment and the comment about overwriting both need to describe the new behaviour.

@@ -2,6 +2,8 @@
  * Replaces an old-format ParamView.xml in the OEM folder. The command stops if the file is absent
  * or already has a ParameterView/Category node. Otherwise it backs the file up into an
  * _ObsoleteFile subfolder, deletes it, and has the shared model rebuild the parameter view.
+ * Earlier backups are kept under numbered names. If the rebuild throws, the old file is put
+ * back so that the command can be run again.
  */
 using System;
 using System.IO;
@@ -35,14 +37,37 @@
             var obsFile = Path.Combine(MachineComponentsViewModel.Instance.OEMPath, "_ObsoleteFile");
             if (!Directory.Exists(obsFile))
                 Directory.CreateDirectory(obsFile);
-            // The backup overwrites any earlier one, and the delete comes after the copy, so a
-            // failed copy throws before the original is removed.
-            File.Copy(paramView, Path.Combine(obsFile, "ParamView.xml"), true);
+            // The newest backup is always named ParamView.xml. The delete comes after the copy,
+            // so a failed copy throws before the original is removed.
+            var backup = Path.Combine(obsFile, "ParamView.xml");
+            KeepEarlierBackup(backup);
+            File.Copy(paramView, backup);
             File.Delete(paramView);
 
-            MachineComponentsViewModel.Instance.UpdateParamView();
+            try {
+                MachineComponentsViewModel.Instance.UpdateParamView();
+            } catch(Exception) {
+                // Without the old file the next run would find nothing to update.
+                RestoreParam(backup, paramView);
+                throw;
+            }
             System.Windows.MessageBox.Show(Lang.GetString("NcConfigAddins.Machine.UpdateSuccessed"),
                 "NcConfig", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+        }
+
+        private void KeepEarlierBackup(string backup)
+        {
+            if (!File.Exists(backup))
+                return;
+
+            // Move it to the first free numbered name, so a higher number is a later backup.
+            var folder = Path.GetDirectoryName(backup);
+            var number = 1;
+            string kept;
+            do {
+                kept = Path.Combine(folder, string.Format("ParamView_{0}.xml", number++));
+            } while (File.Exists(kept));
+            File.Move(backup, kept);
         }
 
         private bool IsCompatibleParam(string param)
@@ -59,5 +84,12 @@
                 return false;
             }
         }
+
+        private void RestoreParam(string backup, string param)
+        {
+            // The failed rebuild may have left a partial file, and File.Move does not overwrite.
+            File.Delete(param);
+            File.Move(backup, param);
+        }
     }
 }
